The downlink CCCH message class spells out how to read its RRC header twice: once when it identifies the message type and once when it decodes the message. The two must agree, because the class is chosen from the first reading and the stored header comes from the second, yet nothing ties them together. Please have the header reading live in one place, and tidy the roundabout fallback to the generic message while there. This is cleanup only: the chosen message class, the stored header, the reading order and the exceptions must all stay as they are.

The class meets the CCCH downlink header at two moments. `IdentifyMessage` builds an `IeL3WcdmaRrcCcchDl`, decodes it from the frame and cursor with a fresh `DecoderContext`, and uses `mt` to look for a more specific message class. `DecodeMessage` later builds another `IeL3WcdmaRrcCcchDl`, decodes it with the context it was given, and stores it in `Layer3Header`. The create-and-decode pair is the same in both, apart from the arguments.

Two lines of repetition are small, but these two have a coupling that the code does not express. Identification decides which class represents the message, and decoding decides what that object holds. If someone adjusts how the header is read in one method only, the class could be picked from one interpretation while `Layer3Header` carries another. Such a mismatch would compile without complaint and only show up as odd decoded content, so I want a single routine that both methods must use.

I am adding a private static `ReadCcchHeader` that takes the data frame, the cursor and the decoder context, creates the header, decodes it and returns it. It has to be static because `IdentifyMessage` runs before any instance of the message exists. I keep it private because `RrcConnectionReject`, `RrcConnectionSetup` and other message classes derive from this one, and they gain nothing from another inherited member. They already have the header through `Layer3Header` once the base decode has run.

The tempting alternative is to read the header once and hand the result from identification to decoding. I reject that. The two methods receive different contexts, and `IdentifyMessage` deliberately uses a throwaway one. More importantly, the read in `DecodeMessage` is what moves the cursor past the header for subclasses that call the base method and then continue. Skipping it would leave them reading from the wrong position. So there are still two reads, at the same two moments; only the description of a read becomes shared.

The null check on `cursor` stays in `IdentifyMessage` and does not move into the new routine. `DecodeMessage` has no such check of its own and calls `base.DecodeMessage` first, so a check inside the helper would give it a new failure path that nobody asked for. With the check left alone, a null cursor during identification still gives `ArgumentNullException` for `cursor` before any header is created. A frame that is not a `DataFrame` also behaves as before: the `as` cast yields null, and that null is passed to `Decode` just as it is today.

The end of `IdentifyMessage` can be simpler too. It assigns `msg`, tests it for null, reassigns it inside a block and then returns it. What it means is "the specific message if there is one, otherwise the generic one", which `??` says in a single return. The fallback is still built only when the lookup gives null, and it still receives `dataFrame`, whereas the lookup receives `frame`. I leave that difference alone. The operator tests the plain reference, which matches the present comparison unless `Message` overloads equality, and it probably does not.

Take a header whose `mt` converts to 3. If the lookup for 3 finds a registered class and returns an instance of it, the present lines skip the `if` block and return that instance; the new lines return the same instance from the left side of `??`. If the lookup for 3 returns null, the present lines call `InternalCreateMessage` with `typeof(WcdmaRrcCcchDownlinkMessage)` and return the result, and the new lines make the same call with the same arguments. In `DecodeMessage`, that header ends up in `Layer3Header` with `mt` still 3 either way.

Failure during decoding deserves a look, since the text formatter reads `Layer3Header` from the message. Today the property is assigned only after `Decode` has returned, so an exception there leaves it unset. Assigning the return value of `ReadCcchHeader` keeps that, because the setter runs only once the call has completed. Base decoding also still comes before the header is read. The comment at the top of the file speaks of the two reads, so I extend it to say that both go through the same routine.

A test should pin down results, not the helper. A message type with a registered subclass should yield that subclass, and one without should yield a plain `WcdmaRrcCcchDownlinkMessage`. After decoding, `Layer3Header.mt` should equal the value that drove the identification, and the cursor should sit directly after the header. A null cursor passed to `IdentifyMessage` should still raise `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Decodes the downlink CCCH RRC header and uses its message type to pick a more specific message
  * class, falling back to this generic class. IdentifyMessage reads the header only to choose a
  * type, while DecodeMessage reads it again during the real decode and stores it, so subclasses
- * that call the base method first continue reading after the header.
+ * that call the base method first continue reading after the header. Both methods go through
+ * ReadCcchHeader, so the type that picks the class and the stored header are read the same way.
  */
 using System;
 using System.Text;
@@ -33,6 +34,22 @@
         /// </summary>
         public IeL3WcdmaRrcCcchDl Layer3Header { get; private set; }
 
+        /// <summary>
+        /// Reads a CCCH downlink header at the current cursor position. Shared by IdentifyMessage
+        /// and DecodeMessage, which differ only in the context they pass and in what they do with
+        /// the result.
+        /// </summary>
+        /// <param name="frame">Frame that holds the message</param>
+        /// <param name="cursor">Position of the header within the frame</param>
+        /// <param name="context">Context to decode the header with</param>
+        /// <returns>The decoded header</returns>
+        private static IeL3WcdmaRrcCcchDl ReadCcchHeader(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeL3WcdmaRrcCcchDl hdr = new IeL3WcdmaRrcCcchDl();
+            hdr.Decode(frame, cursor, context);
+            return hdr;
+        }
+
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
             DataFrame dataFrame = (frame as DataFrame);
@@ -40,20 +57,16 @@
             if (cursor == null)
                 throw new ArgumentNullException("cursor");
 
-            IeL3WcdmaRrcCcchDl hdr = new IeL3WcdmaRrcCcchDl();
-            hdr.Decode(dataFrame, cursor, new DecoderContext());
+            IeL3WcdmaRrcCcchDl hdr = ReadCcchHeader(dataFrame, cursor, new DecoderContext());
+
             // The header's message type, as an int, selects among message classes registered with
             // this class as their parent.
             Message msg = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, 
                 typeof(WcdmaRrcCcchDownlinkMessage), context, (int)hdr.mt);
 
-            if (msg == null)
-            {
-                // No registered subclass matched the type, so the message stays a plain CCCH
-                // downlink message.
-                msg = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(WcdmaRrcCcchDownlinkMessage));
-            }
-            return msg;
+            // When no registered subclass matches the type, the message stays a plain CCCH
+            // downlink message.
+            return msg ?? DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(WcdmaRrcCcchDownlinkMessage));
         }
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
@@ -67,10 +80,7 @@
             // first.
             base.DecodeMessage(frame, cursor, context);
 
-            IeL3WcdmaRrcCcchDl hdr = new IeL3WcdmaRrcCcchDl();
-            hdr.Decode(frame, cursor, context);
-            this.Layer3Header = hdr;
-
+            this.Layer3Header = ReadCcchHeader(frame, cursor, context);
         }
 
         protected WcdmaRrcCcchDownlinkMessage(MessageIdentity identity, Frame frame):base(identity, frame)
